The report tests check the Kurum filter and the extension filter only one at a time. The extension check covers just 101, and the full-range test never ties a row to its extension. Nothing shows what happens when a Kurum and an extension range are given together, even though the shared-number rule depends on the chosen Kurum. Tests are wanted that pin down the combined filtering and the 102 extension's rows, so a regression in either filter is caught.

Today the tests cover the report's filters one at a time. `KurumVeDahiliAraligiSuzer` asks for Kurum A, Kurum B and the single extension 101, each in its own call. The only check on the extension call is that its one `CallID` starts with "1.1". The full-range test in `MusteriEslesmesiAdlarVeKodlar` lists three rows with `AgentName` values "102", "Ayşe Yılmaz" and "102", but it never ties the middle row to an extension. No test passes a Kurum and an extension range together.

That gap matters because the customer match depends on the Kurum. Across all Kurums the shared number goes to the lowest RecId, which is 5001. Within Kurum A the same number goes to 5003. The extension filter then picks calls by extension. If the two filters were applied in the wrong order, or if one were dropped when the other is set, the current tests would not notice.

Some facts follow from the existing assertions. Over 100..9000 the rows are 5002, 5001, 5002, and extension 101 returns exactly one row. The two outer rows are labelled "102", so the 101 call must be the middle one: Ayşe's call, matched to 5001. Kurum A yields 5002, 5002, 5003 and Kurum B yields only 5001. The shared-number call is therefore the 101 call: it maps to 5001 overall and to 5003 inside Kurum A. The two 5002 rows are the 102 calls. So extension 101 with Kurum 2 should give [5003], extension 101 with Kurum 1 should give [5001], and extension 102 with Kurum 2 should give 5002 twice, each with `AgentName` "102". Under either Kurum, the 101 row is the same call, so its `CallID` should be equal in both.

I am not adding checks for an empty date range or an extension range that holds no calls. I cannot be sure those cases return `Basarili` as true with an empty `Veri` rather than a failure message, and a test built on a guess would be worse than no test. Every new case is a subset of a result the file already pins, so the expected values follow from assertions that already pass.

There are three places. In the full-range test, I assert that the middle row's `CallID` starts with "1.1", which ties Ayşe's row to the extension-101 call. In `KurumVeDahiliAraligiSuzer`, I add an extension-102 request that must return 5002 and 5002, all labelled "102". I also add a 100..101 request that must still return only the "1.1" call, which checks that the lower bound 100 brings in nothing new. A new test `KurumVeDahiliBirlikteSuzer` runs the three combined requests. It asserts `Basarili`, the contact IDs and the labels, and that the 101 row under Kurum A and under Kurum B carries the same `CallID`.

Nothing in production changes, and no existing assertion is loosened. `Assert.All`, `Single` and `Select` come from xUnit and LINQ, which the file already relies on. `ContactID` is compared as `long`, as the existing arrays do.

@@ -26,6 +26,8 @@
         Assert.Equal(new[] { "Ulaşılamadı", "171", "171" }, satirlar.Select(s => s.FinishCode));
         // 102 has no name, so its extension stands in.
         Assert.Equal(new[] { "102", "Ayşe Yılmaz", "102" }, satirlar.Select(s => s.AgentName));
+        // The named agent's row is the same call the 101-only report returns.
+        Assert.Equal("1.1", satirlar[1].CallID.Split('-')[0]);
         // A NULL hangupside is reported as 2.
         Assert.Equal(new byte[] { 2, 1, 2 }, satirlar.Select(s => s.DisconnectReasonCode));
         Assert.Equal(new[] { "12345678901", "99999999999" }, satirlar.Select(s => s.UserTCKN).Distinct().OrderBy(t => t));
@@ -38,6 +40,13 @@
         var kurumA = RaporVerisiOlusturma.TarihAraligindaRaporuHazirla(Ortam.Dun, Ortam.Bugun, 100, 9000, 2).Veri;
         var kurumB = RaporVerisiOlusturma.TarihAraligindaRaporuHazirla(Ortam.Dun, Ortam.Bugun, 100, 9000, 1).Veri;
         var dahili101 = RaporVerisiOlusturma.TarihAraligindaRaporuHazirla(Ortam.Dun, Ortam.Bugun, 101, 101, null).Veri;
+        var dahili102 = RaporVerisiOlusturma.TarihAraligindaRaporuHazirla(Ortam.Dun, Ortam.Bugun, 102, 102, null).Veri;
+        var dahili100ile101 = RaporVerisiOlusturma.TarihAraligindaRaporuHazirla(Ortam.Dun, Ortam.Bugun, 100, 101, null).Veri;
+
+        // Both bounds are inclusive; 102's two calls carry its extension as the agent name.
+        Assert.Equal(new long[] { 5002, 5002 }, dahili102.Select(s => s.ContactID));
+        Assert.All(dahili102, s => Assert.Equal("102", s.AgentName));
+        Assert.Equal(new[] { "1.1" }, dahili100ile101.Select(s => s.CallID.Split('-')[0]));
 
         // Within Kurum A the shared number belongs to 5003.
         Assert.Equal(new long[] { 5002, 5002, 5003 }, kurumA.Select(s => s.ContactID).OrderBy(c => c));
@@ -53,4 +62,22 @@
         Assert.Equal(new[] { "Kurum A", "Kurum B" }, sonuc.Veri.Select(k => k.GroupName));
         Assert.Equal(new int?[] { 2, 1 }, sonuc.Veri.Select(k => k.GroupId));
     }
+
+    [Fact]
+    public void KurumVeDahiliBirlikteSuzer()
+    {
+        var kurumADahili101 = RaporVerisiOlusturma.TarihAraligindaRaporuHazirla(Ortam.Dun, Ortam.Bugun, 101, 101, 2);
+        var kurumBDahili101 = RaporVerisiOlusturma.TarihAraligindaRaporuHazirla(Ortam.Dun, Ortam.Bugun, 101, 101, 1);
+        var kurumADahili102 = RaporVerisiOlusturma.TarihAraligindaRaporuHazirla(Ortam.Dun, Ortam.Bugun, 102, 102, 2);
+
+        Assert.True(kurumADahili101.Basarili, kurumADahili101.BasarisizMesaj);
+        Assert.True(kurumBDahili101.Basarili, kurumBDahili101.BasarisizMesaj);
+        Assert.True(kurumADahili102.Basarili, kurumADahili102.BasarisizMesaj);
+        // 101's call is on the shared number: it resolves within the chosen Kurum.
+        Assert.Equal(new long[] { 5003 }, kurumADahili101.Veri.Select(s => s.ContactID));
+        Assert.Equal(new long[] { 5001 }, kurumBDahili101.Veri.Select(s => s.ContactID));
+        Assert.Equal(kurumADahili101.Veri.Single().CallID, kurumBDahili101.Veri.Single().CallID);
+        Assert.Equal(new long[] { 5002, 5002 }, kurumADahili102.Veri.Select(s => s.ContactID));
+        Assert.All(kurumADahili102.Veri, s => Assert.Equal("102", s.AgentName));
+    }
 }
